The exported shift plan shows capacity, assigned hours and utilization for each department, but nothing for the plan as a whole or for a single timeslot. Planners who want to know whether a shift is short across all departments have to add the figures up by hand. The sheet should end with a clearly set-off row, directly below the last department, giving the same three figures for the whole plan and under each timeslot. Department cells must keep their present text. A plan without any appointments should export too, with zero figures in that row.

The export already does the arithmetic a planner needs, but only one department at a time. For each department it sums the length of the appointments as capacity and the length of the attached tasks as assigned time, turns both into hours and minutes, works out a percentage and writes it all into the department's cell. Once that cell is written, the sums are gone, because they are local to one pass of the loop.

So the sheet answers how busy a department is, but not how busy the early shift is or how busy the whole plan is. Each timeslot has its own column, which makes the foot of that column the natural place to look for its figures. Today the table simply stops at the last row of the last block.

Take a plan with two timeslots. Department one has 240 minutes of capacity with 240 assigned in the first slot, and 240 with 120 assigned in the second. Department two has 240 minutes with 90 assigned, in the first slot only. The present lines write 8h 0m, 6h 0m and 75% for department one, and 4h 0m, 1h 30m and 37.5% for department two, with the decimal separator following the culture. Nothing else is summed.

With a totals row, the same plan also yields 12h 0m of capacity, 7h 30m assigned and 62.5% in column A. The first slot gets 8h 0m, 5h 30m and 68.75%, and the second gets 4h 0m, 2h 0m and 50%. The overall rate has to come from the summed minutes. Averaging the two department rates would give 56.25%, which is wrong because the departments differ in size.

I can get there by copying the calculation into a second place or by sharing it. Copying would mean three versions of the same sums and texts: department, timeslot and whole plan. I prefer to move the calculation out of the loop into GetUtilizationText, which takes any sequence of appointment lists, and let each caller pass what it has. A department passes the values of its own timeslot dictionary, the whole plan passes the values of the incoming dictionary, and a single timeslot passes an array holding one list.

Keeping the parameter a sequence of lists, rather than one flat list, is deliberate. The department figures are then added up list by list, exactly as they are now. These are doubles, and the remaining minutes are printed without rounding, so a different order of additions could in principle show up as a stray digit when durations contain seconds. Keeping the order means the department text stays identical.

The split into hours and minutes is written out twice today, once for capacity and once for assigned time, with the same three steps. That becomes GetHoursText with the label as a parameter. The labels, the line breaks, the rounding to two decimals and the zero rate when there is no capacity all carry over. The department cell is still the name followed by the three lines.

The next question is where the row goes. After the loop, iApplyBorderAroundArea holds the last row of the last block, so the totals belong one row further down. If the first block is three rows tall it covers rows 5 to 7, a second block of two rows covers 8 and 9, and the totals land in row 10. The table helper section takes its bottom row from the same variable, so it has to move to the totals row as well; otherwise the column borders would stop one row short.

The order of the two steps matters too. The helper section comes last and deals with alignment and borders per column, so the totals should be written before it. Then the new cells are treated like every other cell of the table, and the row needs no alignment of its own.

The case with no appointments deserves a look. The outer loop then never runs, and iApplyBorderAroundArea keeps its starting value, which is 0 today. The helper section would then ask for columns ending at row 0, a row Excel does not have, so the export most likely ends in an exception. If I only added one to that value, the totals would land in row 1, on top of the header.

Starting the variable at 4 solves both. Row 4 is the last header row, so the totals land in row 5, right below the header, and the columns are bordered down to there. The figures read 0h 0m, 0h 0m and 0%, since the zero-capacity check already avoids the division. When there are departments the starting value plays no part, because the variable is set to each block's last row.

For the columns I walk the keys of the incoming dictionary, the same order the department blocks follow, so each total sits under its own slot. A timeslot nobody is planned in still gets a cell with zero figures, which is useful in itself: an empty slot is exactly what a planner should notice. The row gets bold type, a light gray fill and the medium border used around the table, so it does not read as another department. Column A carries the label Gesamt, in the language of the other labels.

One property of the counting should be clear. If an appointment is listed under more than one timeslot, it counts once per slot, in the department figures today and in the totals as well. I keep it that way on purpose, because the overall figure then equals the sum of the department figures above it. Removing duplicates only in the totals would make the sheet contradict itself.

Callers are not affected in how they use the class: the scheduler control and the export tests construct it with a directory path, and the constructor stays as it is. What changes for them is one more row at the bottom of the sheet, so it still has to be checked whether a test relies on the last used row. New tests should pin down the example above with its three sets of figures, the totals row number after blocks of different heights, an unchanged department cell, a timeslot without appointments, and a plan with no appointments at all ending in row 5.

@@ -4,8 +4,8 @@
  * 5. Column A of a block holds the department name with its capacity, assigned hours and
  * utilization. Each following column matches one timeslot, in the order of the incoming
  * dictionary's keys, with one cell per appointment. Blocks stack downward, each as tall as its
- * busiest timeslot, and once all blocks are written every block and every table column gets a
- * medium border.
+ * busiest timeslot. A totals row closes the table with the same three figures for the whole plan
+ * and for each timeslot. Every block, the totals row and every table column get a medium border.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,12 @@
 
             // Row bookkeeping: iMaxCells is the previous block's height, iStartRowOffset is the
             // block's first row number and iApplyBorderAroundArea is its last row; after the loop
-            // that last value marks the bottom of the table.
+            // that last value is the row above the totals row. It starts at 4, the last header
+            // row, so that without any department the totals row still lands in row 5.
             int iMaxCells = 0;
             int iStartRowOffset = 0;
             bool bFirst = true;
-            int iApplyBorderAroundArea = 0;
+            int iApplyBorderAroundArea = 4;
             foreach (DepartmentViewModel d in diDepartmentAppointments.Keys)
             {
                 // Example: a first block whose busiest timeslot has 3 appointments spans rows 5 to
@@ -63,41 +64,8 @@
                 Dictionary<Telerik.Windows.Controls.ScheduleView.TimeSlot, List<CHumanResourceShiftAppointmentViewModel>> diTimeslots
                     = diDepartmentAppointments[d];
 
-                double dTotalMinutesCapacity = 0;
-                double dTotalMinutesOccupied = 0;
-
-                // Capacity is the summed length of the department's appointments, and assigned
-                // time is the summed length of the tasks attached to them.
-                foreach (List<CHumanResourceShiftAppointmentViewModel> l in diTimeslots.Values)
-                {
-                    dTotalMinutesCapacity += l.Sum(x => x.Duration.TotalMinutes);
-                    dTotalMinutesOccupied += l.Sum(x => x.AssociatedTasks.Sum(y => y.Duration.TotalMinutes));
-                }
-
-                double dTotalHoursCapacity = dTotalMinutesCapacity / 60;
-                // Minutes are split into whole hours and a remainder: 150 minutes give 2.5 h,
-                // floored to 2, leaving 30, so the text reads 2h 30m.
-                double dDiffHoursCapacity = Math.Floor(dTotalHoursCapacity);
-                double dRestMinutesCapacity = dTotalMinutesCapacity - (dDiffHoursCapacity * 60);
-                string strCapacity = "Kapazität: " + dDiffHoursCapacity + "h " + dRestMinutesCapacity + "m";
-
-                double dTotalHoursOccupied = dTotalMinutesOccupied / 60;
-                double dDiffHoursOccupied = Math.Floor(dTotalHoursOccupied);
-                double dRestMinutesOccupied = dTotalMinutesOccupied - (dDiffHoursOccupied * 60);
-                string strOccupied = "Zuteilungen: " + dDiffHoursOccupied + "h " + dRestMinutesOccupied + "m";
-
-                double dOccupionRatePercentage = 0;
-                // With no capacity the rate stays 0 instead of dividing by zero; otherwise 90
-                // assigned of 150 minutes, for example, gives 60.
-                if (dTotalMinutesCapacity > 0)
-                {
-                    dOccupionRatePercentage = (dTotalMinutesOccupied * 100) / dTotalMinutesCapacity;
-                }
-                dOccupionRatePercentage = Math.Round(dOccupionRatePercentage, 2);
-                string strResourceRate = "Auslastung: " + dOccupionRatePercentage + "%";
-
-                // All four lines go into one cell, separated by line breaks.
-                departmentStartCell.Value2 = d.Name + "\n" + strCapacity + "\n" + strOccupied + "\n" + strResourceRate;
+                // The name and the three figures go into one cell, separated by line breaks.
+                departmentStartCell.Value2 = d.Name + "\n" + GetUtilizationText(diTimeslots.Values);
 
                 // Reset so this block's height is measured from scratch.
                 iMaxCells = 0;
@@ -175,10 +143,15 @@
                 Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
             }
 
+            // The totals row sits directly below the last department block. It is written before
+            // the columns are formatted, so its cells are formatted with them.
+            int iTotalsRow = iApplyBorderAroundArea + 1;
+            AddTotalsRow(iTotalsRow, diAppointments);
+
             // Add table helper cells for setting alignment and border styles
-            int startingRowForHelpers = iApplyBorderAroundArea;
+            int startingRowForHelpers = iTotalsRow;
             // Runs Count + 1 times to cover column A plus one column per timeslot; each column is
-            // bordered from row 1 down to the last block's last row and centered.
+            // bordered from row 1 down to the totals row and centered.
             for (int i = 0; i <= diAppointments.Keys.Count; i++)
             {
                 string strTableX = GetColumnName(i + 1);
@@ -192,6 +165,34 @@
                 Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic,
                 Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
             }
+        }
+
+        /// <summary>
+        /// Writes the totals row: column A sums up the whole plan, and each following column sums
+        /// up its own timeslot across all departments.
+        /// </summary>
+        private void AddTotalsRow(int iRow, Dictionary<Telerik.Windows.Controls.ScheduleView.TimeSlot, List<CHumanResourceShiftAppointmentViewModel>> diAppointments)
+        {
+            Microsoft.Office.Interop.Excel.Range totalsStartCell = (Microsoft.Office.Interop.Excel.Range)ExcelWorkSheet.Cells[iRow, 1];
+            totalsStartCell.Value2 = "Gesamt" + "\n" + GetUtilizationText(diAppointments.Values);
+
+            // Walks the keys in the same order as the department blocks, so each total stands
+            // under its own timeslot; a timeslot without appointments shows zero figures.
+            int iTableIndex = 1;
+            foreach (Telerik.Windows.Controls.ScheduleView.TimeSlot t in diAppointments.Keys)
+            {
+                Microsoft.Office.Interop.Excel.Range timeslotCell = totalsStartCell.get_Offset(0, iTableIndex++);
+                timeslotCell.Value2 = GetUtilizationText(new[] { diAppointments[t] });
+            }
+
+            // Bold type and a gray fill set the row apart from the department blocks.
+            string strEndCell = GetColumnName(diAppointments.Keys.Count + 1) + iRow;
+            Microsoft.Office.Interop.Excel.Range totalsRange = ExcelWorkSheet["A" + iRow, strEndCell];
+            totalsRange.Font.Bold = true;
+            totalsRange.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+            totalsRange.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous,
+                Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic,
+                Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
         }
 
         /// <summary>
@@ -241,5 +242,47 @@
             return diDepartmentAppointments;
         }
 
+        /// <summary>
+        /// Returns capacity, assigned hours and utilization of all given appointments as three
+        /// lines of text.
+        /// </summary>
+        private static string GetUtilizationText(IEnumerable<List<CHumanResourceShiftAppointmentViewModel>> lAppointmentLists)
+        {
+            double dTotalMinutesCapacity = 0;
+            double dTotalMinutesOccupied = 0;
+
+            // Capacity is the summed length of the appointments, and assigned time is the summed
+            // length of the tasks attached to them.
+            foreach (List<CHumanResourceShiftAppointmentViewModel> l in lAppointmentLists)
+            {
+                dTotalMinutesCapacity += l.Sum(x => x.Duration.TotalMinutes);
+                dTotalMinutesOccupied += l.Sum(x => x.AssociatedTasks.Sum(y => y.Duration.TotalMinutes));
+            }
+
+            double dOccupionRatePercentage = 0;
+            // With no capacity the rate stays 0 instead of dividing by zero; otherwise 90
+            // assigned of 150 minutes, for example, gives 60.
+            if (dTotalMinutesCapacity > 0)
+            {
+                dOccupionRatePercentage = (dTotalMinutesOccupied * 100) / dTotalMinutesCapacity;
+            }
+            dOccupionRatePercentage = Math.Round(dOccupionRatePercentage, 2);
+
+            return GetHoursText("Kapazität: ", dTotalMinutesCapacity) + "\n"
+                + GetHoursText("Zuteilungen: ", dTotalMinutesOccupied) + "\n"
+                + "Auslastung: " + dOccupionRatePercentage + "%";
+        }
+
+        /// <summary>
+        /// Splits minutes into whole hours and a remainder: 150 minutes give 2.5 h, floored to 2,
+        /// leaving 30, so the text after the label reads 2h 30m.
+        /// </summary>
+        private static string GetHoursText(string strLabel, double dTotalMinutes)
+        {
+            double dFullHours = Math.Floor(dTotalMinutes / 60);
+            double dRestMinutes = dTotalMinutes - (dFullHours * 60);
+            return strLabel + dFullHours + "h " + dRestMinutes + "m";
+        }
+
     }
 }
